The large text panel can take its title and OK label from FSM variables, but its body text is a fixed string typed into the action. A message that should mention a player name, a day number or an amount needs a separate state for every wording. Let authors put numbered placeholders such as {0} and {1} in the body text and supply the string values to show there, read when the panel opens. Text without supplied values must appear exactly as written, braces included, and a placeholder with no matching value should stay visible rather than break the panel.

The gap shows where the panel's variables are filled. The title goes in as title.Value and the button label as okButtonText.Value, so both can be bound to FSM variables and carry whatever the game holds at that moment. The body goes in as text, which is declared as a plain string with the UIHint.Comment hint. Whatever was typed into the action is what the panel shows, every time, so the longest and most informative part of the panel is the one part that cannot mention anything from the running game.

The obvious repair would be to turn text into an FsmString like its neighbours. I don't want that. The field is public, FSMs already built with this action probably have it stored as a plain string, and changing its type puts that stored content at risk. It would also only move the problem: an author would have to assemble the whole message in earlier actions and pass in the finished variable, losing the convenience of writing a paragraph in place. Keeping text as it is and adding a separate array of FsmString values leaves the prose in the action and makes only the varying pieces dynamic.

For the filling itself, string.Format is tempting but a poor fit for prose written by hand. It throws on a stray brace and on an index beyond the supplied values, and an exception in OnEnter would mean the panel never gets its text. Calling Replace once per value avoids the exceptions but has a subtler fault: if the first value happens to contain {1}, the next round would fill that in as well. A regular expression with an evaluator makes one pass over the author's text, touches only a brace pair enclosing decimal digits, and never looks again at what it has inserted.

Take the text "Day {0}: {1} coins left." with the values "3" and "12". Under the present lines the panel receives that text literally, braces and all, since text is assigned straight through and there is nowhere to put the values. Under the new lines the first match has index 0 and becomes 3, the second has index 1 and becomes 12, and the panel receives "Day 3: 12 coins left."

Now take the same text with only the value "3". Index 1 is not below the array length of 1, so the evaluator returns the matched text itself and the panel shows "Day 3: {1} coins left." I prefer that to an empty gap, because an author testing the scene sees at once which value is missing. The same branch handles a run of digits too large for an int: TryParse fails and the placeholder stays as typed. An entry that exists but holds nothing is different, since the author did supply a slot, so it shows as empty text.

Existing use has to stay untouched. The tests build the action with an object initializer that sets title, text, okButtonText and okEvent and nothing else, so the new array is null there unless something else fills it. BuildText therefore returns text unchanged when the array is null or empty, and also when the text itself is null or empty, before the pattern is involved at all. A message that already contains something like {0} for its own reasons keeps showing it, because nothing is interpreted until an author adds at least one value.

The values are read once, while OnEnter fills the panel, just as title and okButtonText are. I see no reason to refresh them while the panel is open: it is modal, and changing the words while someone reads them would be odd. I also keep the values as strings, matching the type of the other two text inputs. A number has to be converted to a string variable first, which leaves its formatting in the author's hands.

Around that, little else needs to move. Reset gives the array an empty default so a freshly added action starts with no values, next to the line that empties text. The new field carries a tooltip, since the numbering from zero is not something an author would guess, and the comment at the top of the file gains a short description of the placeholders. The helper methods and the pattern stay private, so the only addition to the public surface is the array.

A test should pin down the filled sentence from the two-value example by reading the panel's text variable after entry. Beside it I would check that text with {0} and no values arrives unchanged, that a missing second value leaves {1} in place, and that a first value of "{1}" is shown literally even when a second value exists. That last case is what separates the single pass from repeated replacement, so it is the one most likely to catch a later simplification.

@@ -3,7 +3,12 @@
  * fills the panel's FSM variables and saves the time scale and a TTY effect flag. It then pauses
  * the game, hides the effect and disables the time panel controls. Once the panel's FSM finishes
  * it sends okEvent, and on exit it restores all three and removes the panel.
+ *
+ * The body text may contain numbered placeholders. {0} stands for the first entry of textValues,
+ * {1} for the second and so on; they are filled in once, on entry. Without any entries the text
+ * is shown exactly as written.
  */
+using System.Text.RegularExpressions;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -27,6 +32,10 @@
 
         [UIHint(UIHint.Comment)]
         public string text;
+
+        [Tooltip("Values for the numbered placeholders in the text: {0} is the first entry, {1} the second. " +
+            "Leave empty to show the text as written.")]
+        public FsmString[] textValues;
         
         bool lastTtyEffectsVisible;
         float lastTimeScale;
@@ -40,6 +49,7 @@
             okButtonText = null;
             okEvent = null;
             text = string.Empty;
+            textValues = new FsmString[0];
         }
 
         public override void OnEnter()
@@ -49,7 +59,7 @@
             // one-element choiceTexts array, so the panel offers exactly one choice.
             fsm.FsmVariables.GetFsmObject("picture").Value = bigPicture.Value;
             fsm.FsmVariables.GetFsmString("title").Value = title.Value;
-            fsm.FsmVariables.GetFsmString("text").Value = text;
+            fsm.FsmVariables.GetFsmString("text").Value = BuildText();
             fsm.FsmVariables.GetFsmBool("dontDoLargeBg").Value = dontDoLargeBg.Value;
             fsm.FsmVariables.GetFsmArray("choiceTexts").Values = new string[] { okButtonText.Value };
 
@@ -74,6 +84,41 @@
             }
         }
 
+        // Matches a placeholder such as {0}; any other use of braces is ordinary text.
+        static readonly Regex placeholderPattern = new Regex(@"\{([0-9]+)\}");
+
+        // Returns the body text with its placeholders filled in. This is a single pass, so a
+        // value that itself contains "{1}" is shown as it is and not filled in again.
+        string BuildText()
+        {
+            if (string.IsNullOrEmpty(text) || textValues == null || textValues.Length == 0)
+            {
+                return text;
+            }
+
+            return placeholderPattern.Replace(text, FillPlaceholder);
+        }
+
+        string FillPlaceholder(Match match)
+        {
+            // A placeholder without a matching entry stays visible, so that the author
+            // can see which value is missing.
+            int index;
+            if (!int.TryParse(match.Groups[1].Value, out index) || index >= textValues.Length)
+            {
+                return match.Value;
+            }
+
+            // An entry that holds nothing is shown as empty text.
+            FsmString entry = textValues[index];
+            if (entry == null || entry.Value == null)
+            {
+                return string.Empty;
+            }
+
+            return entry.Value;
+        }
+
         public override void OnExit()
         {
             SOLRETOR.UI.TimePanelControls.ControlsDisabled = false;
